A user account that is edited in a bound view cannot be put back as it was. Every setter writes straight into the live object, so an operator who changes a name or profile and then cancels leaves the changes in place. Bound views should be able to begin, cancel and end an edit through the standard .NET editing contract, with cancel restoring every stored value and refreshing the view. Views should also be notified when the last password change date or the first-login flag changes, which happens silently today. The serialized format must stay the same.

The class declares `INotifyPropertyChanged` and `IDisposable`, so a view can bind to a user and follow its changes. What it lacks is a way back. The private fields hold one value each, and nothing among them remembers what a value was before an operator started typing. With two-way binding, the object is already modified by the time the operator decides to cancel.

A concrete case shows the gap. A user has the name "Ana" and the profile "Admin". The operator types "Anna", picks "Operator" and then presses Cancel. Under the present lines the object holds "Anna" and "Operator", and no member can return it to "Ana" and "Admin". With the new lines, a view that calls `BeginEdit` first and `CancelEdit` afterwards gets "Ana" and "Admin" back, and receives a notification for each property.

I choose `IEditableObject` because it is the platform's own contract for this. It lives in `System.ComponentModel`, the same namespace as `INotifyPropertyChanged`, so no new import is needed. Data grids and binding sources that know the interface probably start calling it on their own once the class implements it. That is the wanted effect, but screens that show users in an editable grid should be checked for it.

The alternative is to have each screen edit a second `User` and copy it over the first one on acceptance. That leaves the burden on every screen, and a grid row bound directly to the live object gains nothing from it. Keeping the starting values inside the object being edited means the view only has to say when an edit starts and how it ends.

The starting values go into a small private nested class, `EditState`, rather than into another `User`. A second `User` would bring its own event, its own dispose flag and whatever its constructors do. `EditState` holds only the nine values that are serialized: name, login, password, domain flag, profile, id, last change date, first-login flag and password history. The password is kept exactly as the field holds it and is put back the same way.

The history needs more care than the other values, because it is a mutable list. If `EditState` kept only the reference, an entry appended during the edit would appear in the saved state as well, and cancelling would not remove it. For that reason `EditState` takes a copy of the list. With one entry at the start and a second one appended in place, sharing the reference would leave two entries after a cancel, while the copy gives back one. A null list stays null, since a helper elsewhere in the program already checks `OldPasswords` for null, and starting an edit should not throw there.

`BeginEdit` does nothing when an edit is already open. Grid controls may call it more than once for the same row, and a second call that captured the state again would overwrite "Ana" with the half-typed "Anna". The consequence is that a view has to finish each edit with `EndEdit` or `CancelEdit`. Otherwise the next edit would still roll back to the older state, and the comment on the method says so.

`CancelEdit` first takes the saved state into a local variable and clears `mEditState`. It then writes all nine fields, and only after that does it raise notifications. Going through the property setters would be shorter, but each setter except that of `OldPasswords` raises its event immediately, so a handler could see the old name next to the new profile. With the fields written first, every handler sees a fully restored user. A handler that calls `CancelEdit` again finds no open edit and returns at once.

Writing the fields directly matters for the profile too. A user can start without a profile, and a cancel must be able to return to that. The `UserProfile` setter probably does not accept null as a new value, so assigning `mUserProfile` is the safe route, followed by an explicit notification for "UserProfile".

The profile has a second complication. While the list of copy profiles is being built, the loop points `mUserProfile` at the instance in that list whose name matches. Suppose the edit starts on "Admin", the operator picks "Operator", and the list is read again after the copies have been recreated. The saved "Admin" would then be an instance that is no longer in the list, and after a cancel a combo box comparing by reference would probably show no selection. The loop therefore re-points the saved profile by name in the same way. I check that the saved profile is not null first, so that a user who started without a profile stays without one.

The setters of `LastPasswordChanged` and `FirstLogin` store the value and raise nothing, and the comment above them says as much. That fits badly with an edit that can be undone, because a view showing the date would hear about the cancellation but never about the change being cancelled. Both setters now raise `PropertyChanged` after storing the value. As an example, setting `FirstLogin` to false raises no event under the present lines and raises one for "FirstLogin" under the new ones. The value stored is the same, so existing assignments and reads of these two properties keep their results.

`Dispose` clears four string fields and marks the object as disposed. An open edit would otherwise keep copies of the very strings being cleared, and a late `CancelEdit` would write them back into a disposed user. Setting `mEditState` to null there avoids both, and a cancel after disposal becomes a call that does nothing. The comment in that method has to mention the open edit, because it says that only the string fields are cleared.

The stored format is unaffected. Only members marked `DataMember` are serialized, and neither `mEditState` nor the nested class carries that attribute. An edit that is open while the user is saved does not travel with it, and the values written are the current ones. `OriginalName` is not serialized either, so I leave it out of the edit. Code elsewhere that creates a `User`, sets its name, login and profile and later disposes it never opens an edit, so its assignments store the same values as now.

Tests should pin down the whole round trip. One test changes all nine values, cancels, and compares each with its starting value, including a profile that starts as null and a history that is appended to in place. Another calls `BeginEdit` twice with a change in between and expects the first state back. Others check that `EndEdit` followed by `CancelEdit` keeps the new values, that a handler on the first notification already sees every field restored, that `CancelEdit` after `Dispose` leaves the name null, and that serializing during an open edit gives the same output as without one.

@@ -5,7 +5,8 @@
  * UpdatePasswordSettings keeps a history of earlier values trimmed to the limit in the project
  * security settings. Password checks go to SecurityHelper for domain users and compare digests for
  * the rest. New ids, the profile lists and the history limit are read from the shared
- * ProjectSettings.ProjectSettingsHandler, and a static field holds the session user.
+ * ProjectSettings.ProjectSettingsHandler, and a static field holds the session user. BeginEdit,
+ * CancelEdit and EndEdit let a bound view undo the changes made to an account since the edit began.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,12 @@
 namespace ConfigSuite.Security
 {
     /// <summary>
-    /// Only members marked DataMember are serialized, so OriginalName, the profile lists and the
-    /// disposed flag are not stored; OnDeserializedMethod fills in values that are missing after a
-    /// load.
+    /// Only members marked DataMember are serialized, so OriginalName, the profile lists, an open
+    /// edit and the disposed flag are not stored; OnDeserializedMethod fills in values that are
+    /// missing after a load.
     /// </summary>
     [DataContract(Name = "User", Namespace = "ConfigSuite.Security")]
-    public class User : INotifyPropertyChanged, IDisposable
+    public class User : INotifyPropertyChanged, IEditableObject, IDisposable
     {
         #region Variables
         private string mName;
@@ -46,6 +47,11 @@
         private ReadOnlyCollection<Profile> mListOfUserProfiles;
         private List<Profile> mListOfCopyUserProfiles;
 
+        /// <summary>
+        /// Values to go back to when the open edit is cancelled; null while no edit is open.
+        /// </summary>
+        private EditState mEditState;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private bool disposed;
@@ -87,8 +93,8 @@
         }
 
         /// <summary>
-        /// Unlike Name or Login, this setter and the FirstLogin setter raise no PropertyChanged, so
-        /// bound views are not told about these changes.
+        /// This setter and the FirstLogin setter raise PropertyChanged, so bound views follow a
+        /// change made during an edit as well as its cancellation.
         /// </summary>
         [DataMember(Name = "LastPasswordChanged")]
         public DateTime LastPasswordChanged
@@ -97,6 +103,7 @@
             set
             {
                 this.mLastPasswordChanged = value;
+                this.OnPropertyChanged("LastPasswordChanged");
             }
         }
 
@@ -107,6 +114,7 @@
             set
             {
                 this.mFirstLogin = value;
+                this.OnPropertyChanged("FirstLogin");
             }
         }
 
@@ -246,6 +254,12 @@
                     if (!l_prof.IsDomainProfile)
                     {
                         this.mListOfCopyUserProfiles.Add(l_prof);
+                        // The profile saved by an open edit follows the copies too, so that
+                        // CancelEdit goes back to an instance that is in this list.
+                        if (this.mEditState?.UserProfile != null && this.mEditState.UserProfile.Name == l_prof.Name)
+                        {
+                            this.mEditState.UserProfile = l_prof;
+                        }
                         if (this.mUserProfile?.Name == l_prof.Name) // Para que nos actualice el perfil en usuario y no en listado de perfiles.
                         {
                             this.mUserProfile = l_prof;
@@ -425,6 +439,95 @@
 
         #endregion User functions
 
+        #region Edit
+        /// <summary>
+        /// The serialized values of a user as they were when BeginEdit was called.
+        /// </summary>
+        private sealed class EditState
+        {
+            public readonly string Name;
+            public readonly string Login;
+            public readonly string Password;
+            public readonly bool IsDomainUser;
+            public readonly long Id;
+            public readonly DateTime LastPasswordChanged;
+            public readonly bool FirstLogin;
+            public readonly List<string> OldPasswords;
+            // Not readonly: ListOfCopyUserProfiles re-points it to the current copy instance.
+            public Profile UserProfile;
+
+            public EditState(User oUser)
+            {
+                this.Name = oUser.mName;
+                this.Login = oUser.mLogin;
+                this.Password = oUser.mPassword;
+                this.IsDomainUser = oUser.mIsDomainUser;
+                this.Id = oUser.mId;
+                this.LastPasswordChanged = oUser.mLastPasswordChanged;
+                this.FirstLogin = oUser.mFirstLogin;
+                // The history can be changed in place during the edit, so a copy is kept.
+                this.OldPasswords = oUser.mOldPasswords == null ? null : new List<string>(oUser.mOldPasswords);
+                this.UserProfile = oUser.mUserProfile;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current values. While an edit is open, further calls do nothing, so each
+        /// edit has to be finished with EndEdit or CancelEdit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.mEditState == null)
+            {
+                this.mEditState = new EditState(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this.mEditState == null)
+            {
+                return;
+            }
+
+            EditState l_state = this.mEditState;
+            this.mEditState = null;
+
+            // All fields are written before the first notification, so handlers see a fully
+            // restored user. Writing the field also allows going back to a null profile.
+            this.mName = l_state.Name;
+            this.mLogin = l_state.Login;
+            this.mPassword = l_state.Password;
+            this.mIsDomainUser = l_state.IsDomainUser;
+            this.mUserProfile = l_state.UserProfile;
+            this.mId = l_state.Id;
+            this.mLastPasswordChanged = l_state.LastPasswordChanged;
+            this.mFirstLogin = l_state.FirstLogin;
+            this.mOldPasswords = l_state.OldPasswords;
+
+            this.OnPropertyChanged("Name");
+            this.OnPropertyChanged("Login");
+            this.OnPropertyChanged("Password");
+            this.OnPropertyChanged("IsDomainUser");
+            this.OnPropertyChanged("UserProfile");
+            this.OnPropertyChanged("Id");
+            this.OnPropertyChanged("LastPasswordChanged");
+            this.OnPropertyChanged("FirstLogin");
+            this.OnPropertyChanged("OldPasswords");
+        }
+
+        /// <summary>
+        /// Keeps the current values and forgets the remembered ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.mEditState = null;
+        }
+        #endregion
+
         #region Events
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext c)
@@ -466,8 +569,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The flag makes repeated calls do nothing. Only the string fields are cleared; the
-            // profile and the password history stay as they are.
+            // The flag makes repeated calls do nothing. Only the string fields and an open edit are
+            // cleared; the profile and the password history stay as they are.
             if (!this.disposed)
             {
                 // if not, if we are diposing of the object.
@@ -477,6 +580,8 @@
                     this.mName = null;
                     this.mOriginalName = null;
                     this.mPassword = null;
+                    // Otherwise a later CancelEdit would bring the cleared values back.
+                    this.mEditState = null;
                 }
 
                 //Mark that we got to the point where the object was fully disposed.
